The menu scene repeats the same facts in several places, and nothing keeps the copies in step. Which item types are weapons, and which carry skins, is spelled out as string comparisons. The menu model's gun looks restate the store's skin list by hand. The store's icons and tabs come from two separate lists. Mode ids and labels sit in two parallel arrays. The camera's start point is written twice. Adding a skin, a type or a mode today means finding every copy. I want each fact kept in one place, and the scene it builds must stay exactly the same.

The scene builder is data-driven in name only. Catalog_ walks the Catalog table, but it decides whether an entry is a weapon with the chained comparison c.type == "Primary" || "Secondary" || "Melee" || "Equipment". A few lines later it decides whether the weapon's "Skins" child gets the skin items with a separate c.type == "Equipment" check. PlayerMenu picks the model's guns with c.type != "Primary". The Store panel creates its small images from an inline array of six names, one of them "Character", and creates its tabs from StoreTypes. So the knowledge about a type is spread over four spots in three methods.

The skin list is the clearest case of drift waiting to happen. Skins holds Gold, Camo and Arctic for the store. PlayerMenu loops over a literal { "Stock", "Gold", "Camo", "Arctic" } to add the WeaponSkin components to each model gun. If someone adds a fourth store skin, every gun's "Skins" object gets the new StoreItem, but the model in the menu never gets a matching WeaponSkin or texture. The comment there already admits that "Stock" is an extra look the store table does not list, so the literal mixes two things, the store skins and the model's own default.

Modes and ModeNames are parallel arrays, and their doc comment warns that both must keep the same length and order. PickMap indexes both with the same i, and CreateRoom fills the "Gamemodes" dropdown from ModeNames alone. Its comment relies on dropdown index i matching Modes[i]. The camera is similar: Build places the Main Camera at (0, 1, -10), and SkinEditor sets sc.defaultPos to the same vector. The comment in Build says the two start at the same point, but only because someone typed the numbers twice. The brush names are a local array inside SkinEditor, while Catalog, Skins, StoreTypes, Modes, ModeNames, FfaMaps and SkinParts live at the top of the class.

I want one table per fact and every consumer reading from it. For item types, that table is Types: one row per type in store tab order. Each row says whether the type is a weapon, whether its weapons carry the Skins table, whether a copy goes on the menu player's hand, and which small image the store shows for it, or null for none. A small TypeOf lookup returns the row for a catalog type. If a type is missing from the table, it falls back to a plain, unskinned, off-model item. That matches what the string comparisons do today for anything outside the four weapon types. StoreTypes goes away because its content is exactly the type column of Types, and it is private, so nothing outside depends on it.

I could keep StoreTypes and add a parallel icon array next to it. That would recreate the very problem I am removing in Modes/ModeNames. A dictionary keyed by type would lose the tab order the store depends on. A list of tuples keeps order, stays in the file's existing style (Catalog, Skins and SkinParts are all tuple arrays), and keeps the lookup trivially simple.

The rows have to reproduce today's behaviour exactly. Primary, Secondary and Melee are weapons with skins. Equipment is a weapon without skins, so the grenade still gets an empty "Skins" child, which Saving reads off the first child. Perk and Skins2 are plain items. WeaponSkin is a tab only. Only Primary is on the model. The icons in table order are PrimarySmall, SecondarySmall, MeleeSmall, EquipmentSmall, PerkSmall and CharacterSmall, with none for WeaponSkin. That is the same six images in the same order as the inline array produced. The Store panel then creates its tabs from the same table afterwards, so the children still come out as six images, then seven tabs, then "StoreContent" and "BackBtn".

Take "Flashbang" (Equipment, cost 60, level 2) as an example. Today weapon is true, a StoreWeapon is added, the "Skins" object is created, and the c.type == "Equipment" check stops it there. With the table, TypeOf gives weapon true and skinned false, so the same StoreWeapon and the same empty "Skins" child result. "Pistol" (Secondary) today passes the weapon check, is not Equipment, and gets three StoreItems. With the table it is weapon and skinned and gets the same three. "Juggernaut" (Perk) stays a plain StoreItem and hits the continue before any "Skins" child in both versions.

For the model, PlayerMenu builds its list of looks once: a StockSkin constant first, then every name in Skins in table order. For today's data that list is Stock, Gold, Camo, Arctic, exactly the current literal. The WeaponSkin components on "Sniper Rifle2" therefore come out in the same order, with the same texture names, such as "SniperRifle_Gold". The difference shows only when Skins grows. If I add a hypothetical ("Neon", 80, false), the store gets a Neon StoreItem under every skinned weapon as it already would, and now each model gun also gets a Neon WeaponSkin loading "<Gun>_Neon". Today it would get nothing. The gun filter becomes TypeOf(c.type).onModel instead of the "Primary" comparison, so the same seven primaries are copied.

Modes becomes one array of (id, label) rows. PickMap names button i after Modes[i].id and labels it Modes[i].label, so "teamdeathmatch" is still labelled "Team Deathmatch". CreateRoom adds Modes[i].label to the dropdown in table order, so index 1 is still "Team Deathmatch". The doc comment changes from a warning about parallel arrays to a plain description. FfaMaps stays as it is, since it is still only the dropdown's starting list.

The camera targets move to named static fields at the top: DefaultView, FullBodyView, HeadView, BodyView and LegsView. Build places the camera at DefaultView, and SkinEditor assigns the same fields to defaultPos, fullBodyPos, headPos, bodyPos and legsPos. The values are unchanged, from (0, 1, -10) down to (0, 0.4f, -2.5f). The brush names become a static Brushes array. The loop still copies i into type before the lambda, so "Fill" still passes 2. The StoreBtn on Main fills the store with the first tab of Types rather than a literal "Primary". For today's table that is still "Primary", and it follows if the tab order ever changes.

Several comments have to change with the code, because they would otherwise describe things that no longer exist. These are the file header's summary of what the tables drive, the Catalog_ comments about the four weapon types and the Equipment check, the PlayerMenu note about "Stock", the Store comment about StoreTypes, the CreateRoom note about ModeNames order, and the Build note about the camera's start point.

Nothing a caller uses changes. Build and RegisterPrefabs keep their signatures, and every renamed or removed member (StoreTypes, ModeNames and the local brushes array) is private. The object tree, names, child order, component order and field assignments are meant to be identical, and that is what a test should check. It should build the scene and compare the children of Store (six images then seven tabs), the WeaponSkin names on each "<primary>2", the "Skins" components under Pistol, Axe and Frag Grenade, the mode buttons and dropdown options, and the camera's starting position against today's output. A second check should add a skin row and confirm it reaches both the store and the model.

@@ -4,8 +4,9 @@
  * Canvas whose "Menus" child gets one panel per menu. Each panel helper receives the component
  * instances made at the start. It stores its panels, buttons and texts in their fields and wires
  * button clicks to their methods through lambdas, so the components must exist before any helper
- * runs. The static tables below drive the loops that create store items, skins, mode buttons and
- * skin-editor panels. RegisterPrefabs is a separate entry point that registers factories for the
+ * runs. The static tables below drive the loops that create store items, their skins, the store tabs, the
+ * model's weapons, mode buttons, skin-editor panels and brushes, and hold the camera views; each fact is
+ * kept in one table only. RegisterPrefabs is a separate entry point that registers factories for the
  * list entries, with children added in a fixed order.
  */
 using System;
@@ -44,18 +45,47 @@
         ("Default", "Skins2", 0, 1), ("Yellow Ninja", "Skins2", 100, 1), ("Soldier", "Skins2", 80, 1), ("Zombie", "Skins2", 120, 5),
     };
 
-    /// <summary>Weapon skins every gun (not grenades) carries in the store: name, cost, found only in cases.</summary>
+    /// <summary>Weapon skins every skinned type in Types carries in the store: name, cost, found only in cases. The
+    /// menu model's guns show StockSkin followed by these, so a skin added here reaches both.</summary>
     static readonly (string name, int cost, bool caseOnly)[] Skins = { ("Gold", 100, false), ("Camo", 50, false), ("Arctic", 120, true) };
 
-    /// <summary>Store tabs: label and the type populateContent lists.</summary>
-    static readonly string[] StoreTypes = { "Primary", "Secondary", "Melee", "Equipment", "Perk", "Skins2", "WeaponSkin" };
+    /// <summary>The model's own default look, listed before the Skins on every model gun; not sold in the store.</summary>
+    const string StockSkin = "Stock";
 
     /// <summary>
-    /// Modes and ModeNames are parallel: PickMap names button i after Modes[i] and labels it
-    /// ModeNames[i], so both arrays must keep the same length and order.
+    /// Everything the scene decides by item type, in store tab order: whether items of the type are weapons (a
+    /// StoreWeapon with a "Skins" child), whether that child carries the Skins table, whether a copy of each goes
+    /// on the menu player's hand, and the store's small image for the type (null for none). Every row is a tab
+    /// whose type populateContent lists.
     /// </summary>
-    static readonly string[] Modes = { "freeforall", "teamdeathmatch", "infected" };
-    static readonly string[] ModeNames = { "Free For All", "Team Deathmatch", "Infected" };
+    static readonly (string type, bool weapon, bool skinned, bool onModel, string icon)[] Types =
+    {
+        ("Primary", true, true, true, "PrimarySmall"),
+        ("Secondary", true, true, false, "SecondarySmall"),
+        ("Melee", true, true, false, "MeleeSmall"),
+        ("Equipment", true, false, false, "EquipmentSmall"),
+        ("Perk", false, false, false, "PerkSmall"),
+        ("Skins2", false, false, false, "CharacterSmall"),
+        ("WeaponSkin", false, false, false, null),
+    };
+
+    /// <summary>The Types row for a catalog type; a type missing from Types is a plain item with no skins.</summary>
+    static (string type, bool weapon, bool skinned, bool onModel, string icon) TypeOf(string type)
+    {
+        foreach (var t in Types) if (t.type == type) return t;
+        return (type, false, false, false, null);
+    }
+
+    /// <summary>
+    /// Game modes: the id PickMap names each button after and the label that both PickMap and the
+    /// CreateRoom "Gamemodes" dropdown show. Id and label share a row, so they cannot drift apart.
+    /// </summary>
+    static readonly (string id, string label)[] Modes =
+    {
+        ("freeforall", "Free For All"),
+        ("teamdeathmatch", "Team Deathmatch"),
+        ("infected", "Infected"),
+    };
     /// <summary>
     /// Only fills the CreateRoom "Maps" dropdown's starting options; PickMap does not use it.
     /// </summary>
@@ -73,6 +103,19 @@
         ("Arms", new[] { "Front", "Right", "Left", "Shoulder", "Hand", "Back" }),
         ("Legs", new[] { "Front", "Right", "Left", "Back", "Top", "Foot" }),
     };
+
+    /// <summary>
+    /// Camera targets for the skin creator, moving closer for detail views: z -10 by default, -5 for the
+    /// full body, -2 for the head and -2.5 for body and legs. DefaultView is also where the Main Camera starts.
+    /// </summary>
+    static readonly Vector3 DefaultView = new Vector3(0, 1, -10);
+    static readonly Vector3 FullBodyView = new Vector3(0, 1, -5);
+    static readonly Vector3 HeadView = new Vector3(0, 1.6f, -2);
+    static readonly Vector3 BodyView = new Vector3(0, 1, -2.5f);
+    static readonly Vector3 LegsView = new Vector3(0, 0.4f, -2.5f);
+
+    /// <summary>Skin-editor brushes in setBrush order: button i is "Brush" + i and passes i.</summary>
+    static readonly string[] Brushes = { "Pencil", "Brush", "Fill", "Eraser", "Eyedropper" };
 
     /// <summary>
     /// The menu panels are created under Canvas/Menus in the order of the P calls below, starting
@@ -98,15 +141,15 @@
         SkinCreator skin = scripts.AddComponent<SkinCreator>();
         scripts.AddComponent<Global>();
 
-        // Starts at the same point as SkinCreator's defaultPos set in SkinEditor. That method also
-        // hands this transform to the skin creator as its camera to move.
+        // Starts at DefaultView, the same point SkinEditor gives SkinCreator as defaultPos. That
+        // method also hands this transform to the skin creator as its camera to move.
         GameObject cam = B.Obj("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        cam.transform.position = new Vector3(0, 1, -10);
+        cam.transform.position = DefaultView;
 
         // Catalog_ and PlayerMenu both walk the same Catalog table, one for the store objects and
-        // one for the weapons on the model.
+        // one for the weapons on the model, and both decide by the entry's row in Types.
         Catalog_();
         PlayerMenu(menu, skin);
 
@@ -162,11 +205,11 @@
         foreach (var c in Catalog)
         {
             GameObject go = B.Obj(c.name, root);
-            // Four types count as weapons and get a StoreWeapon; "Perk" and "Skins2" entries get a
-            // plain StoreItem. For example, "Flashbang" (Equipment) becomes a StoreWeapon, while
-            // "Juggernaut" (Perk) does not.
-            bool weapon = c.type == "Primary" || c.type == "Secondary" || c.type == "Melee" || c.type == "Equipment";
-            StoreItem item = weapon ? go.AddComponent<StoreWeapon>() : go.AddComponent<StoreItem>();
+            // The type's row in Types decides: weapon types get a StoreWeapon, the rest a plain
+            // StoreItem. For example, "Flashbang" (Equipment) becomes a StoreWeapon, while
+            // "Juggernaut" (Perk) does not; a type missing from Types is a plain item.
+            var kind = TypeOf(c.type);
+            StoreItem item = kind.weapon ? go.AddComponent<StoreWeapon>() : go.AddComponent<StoreItem>();
             item.name = c.name;
             item.type = c.type;
             item.cost = c.cost;
@@ -176,12 +219,12 @@
             item.levelUnlockable = c.level > 1;
             // Type then name, e.g. "Secondary Pistol" for the pistol entry.
             item.desc = c.type + " " + c.name;
-            if (!weapon) continue;
+            if (!kind.weapon) continue;
             // Saving reads the skins off the weapon's first child (a grenade's holds none).
             GameObject skins = B.Obj("Skins", go.transform);
-            // Equipment gets the "Skins" child but stops here, so a grenade's skins object holds
-            // no items.
-            if (c.type == "Equipment") continue;
+            // Unskinned weapon types (Equipment) get the "Skins" child but stop here, so a
+            // grenade's skins object holds no items.
+            if (!kind.skinned) continue;
             // All three skin items go on the same "Skins" object as separate components, each
             // pointing back to its weapon through parent. Only "Arctic" is marked as a case item.
             foreach (var s in Skins)
@@ -209,19 +252,22 @@
         Transform hand = B.Obj("Hand", B.Obj("Forearm", B.Obj("r_arm", t).transform).transform).transform;
         // Mesh is created after Armature, which is why it lands as Body's second child.
         skin.renderer = B.Obj("Mesh", body).AddComponent<SkinnedMeshRenderer>();
+        // The looks every model gun carries: StockSkin first, then each store skin in Skins order.
+        List<string> looks = new List<string> { StockSkin };
+        foreach (var s in Skins) looks.Add(s.name);
         foreach (var c in Catalog)
         {
-            if (c.type != "Primary") continue;
-            // Each primary gets a hidden copy under the hand with "2" added to its name, e.g.
-            // "Sniper Rifle2".
+            if (!TypeOf(c.type).onModel) continue;
+            // Each model type (the primaries) gets a hidden copy under the hand with "2" added to
+            // its name, e.g. "Sniper Rifle2".
             GameObject gun = B.Obj(c.name + "2", hand, false);
-            foreach (string s in new[] { "Stock", "Gold", "Camo", "Arctic" })
+            foreach (string s in looks)
             {
                 WeaponSkin ws = gun.AddComponent<WeaponSkin>();
                 ws.name = s;
                 // The texture name drops the spaces and adds the skin, e.g. "Sniper Rifle" with
-                // "Gold" loads "SniperRifle_Gold". "Stock" is a fourth skin that the store's Skins
-                // table does not list.
+                // "Gold" loads "SniperRifle_Gold". StockSkin is the model's own look that the
+                // store's Skins table does not list.
                 ws.texture = Resources.Load<Texture>(c.name.Replace(" ", "") + "_" + s);
             }
             B.Obj("Gun", gun.transform).AddComponent<MeshRenderer>();
@@ -244,9 +290,10 @@
         B.Button("PlayBtn", p, "Quick Play", () => menu.openMenu("PickMap"));
         B.Button("BrowseBtn", p, "Browse Rooms", () => menu.openMenu("RoomList"));
         B.Button("SurvivalBtn", p, "Survival", () => menu.startSurvival());
-        // Opening the store also fills its list with the "Primary" tab right away, through the
-        // StoreManager instance rather than the local store variable.
-        B.Button("StoreBtn", p, "Store", () => { menu.openMenu("Store"); StoreManager.instance.populateContent("Primary"); });
+        // Opening the store also fills its list with the first tab in Types ("Primary") right away,
+        // through the StoreManager instance rather than the local store variable.
+        string firstTab = Types[0].type;
+        B.Button("StoreBtn", p, "Store", () => { menu.openMenu("Store"); StoreManager.instance.populateContent(firstTab); });
         B.Button("CasesBtn", p, "Cases", () => menu.openMenu("Cases"));
         // The friends button carries a hidden "Requests" badge with a count text. SocialControl
         // gets both the button and the badge.
@@ -293,12 +340,16 @@
 
     static void Store(Transform p, MenuHandler menu, StoreManager store)
     {
-        // Six small images, one named "CharacterSmall"; "Character" is not one of the StoreTypes
-        // tabs.
-        foreach (string s in new[] { "Primary", "Secondary", "Melee", "Equipment", "Perk", "Character" }) B.Image(s + "Small", p);
-        // One tab per StoreTypes entry, including "WeaponSkin", which lists the skin items that
+        // One small image per Types row that names one, in table order: six, with "Skins2" shown
+        // as "CharacterSmall" and "WeaponSkin" without an image.
+        foreach (var t in Types) if (t.icon != null) B.Image(t.icon, p);
+        // Then one tab per Types row, including "WeaponSkin", which lists the skin items that
         // Catalog_ creates under each gun.
-        foreach (string type in StoreTypes) B.Button(type + "Tab", p, type, () => store.populateContent(type));
+        foreach (var t in Types)
+        {
+            string type = t.type;
+            B.Button(type + "Tab", p, type, () => store.populateContent(type));
+        }
         B.Rect("StoreContent", p, 0, 0, 600, 20);
         B.Button("BackBtn", p, "Back", () => menu.openMenu("Main"));
     }
@@ -365,14 +416,14 @@
     /// button per part, and the part editor (canvas, palette, 4 colours, 5 brushes, undo, redo).</summary>
     static void SkinEditor(Transform p, MenuHandler menu, SkinCreator sc, Transform cam)
     {
-        // The five positions are camera targets, moving closer for detail views: z -10 by default,
-        // -5 for the full body, -2 for the head and -2.5 for body and legs.
+        // The five positions are the camera views kept at the top of the class; defaultPos is the
+        // same DefaultView the Main Camera starts at.
         sc.camera = cam;
-        sc.defaultPos = new Vector3(0, 1, -10);
-        sc.fullBodyPos = new Vector3(0, 1, -5);
-        sc.headPos = new Vector3(0, 1.6f, -2);
-        sc.bodyPos = new Vector3(0, 1, -2.5f);
-        sc.legsPos = new Vector3(0, 0.4f, -2.5f);
+        sc.defaultPos = DefaultView;
+        sc.fullBodyPos = FullBodyView;
+        sc.headPos = HeadView;
+        sc.bodyPos = BodyView;
+        sc.legsPos = LegsView;
         sc.partText = B.Text("PartText", p, "Select a Part");
         Transform sections = B.Ui("Sections", p).transform;
         sc.partsBtn = sections;
@@ -414,13 +465,12 @@
             // selectColorIndex.
             c.GetComponent<Button>().onClick.AddListener(() => sc.selectColorIndex(c));
         }
-        string[] brushes = { "Pencil", "Brush", "Fill", "Eraser", "Eyedropper" };
-        for (int i = 0; i < brushes.Length; i++)
+        for (int i = 0; i < Brushes.Length; i++)
         {
             // Copies the loop index first: a lambda capturing i itself would see the final value 5
             // for every brush. Brush "Fill" therefore passes 2.
             int type = i;
-            B.Button("Brush" + i, edit, brushes[i], () => sc.setBrush(type));
+            B.Button("Brush" + i, edit, Brushes[i], () => sc.setBrush(type));
         }
         // The Image components of Undo and Redo are kept so their sprites can switch between the
         // enabled and disabled sprites loaded below.
@@ -511,8 +561,8 @@
         Commands.Bind(max.gameObject, () => menu.setMaxPlayers());
         B.Text("MaxPlayers", p, "Max players: (8)");
         Dropdown gm = B.Ui("Gamemodes", p).AddComponent<Dropdown>();
-        // Options are added in ModeNames order, so dropdown index i is the same mode as Modes[i].
-        foreach (string m in ModeNames) gm.options.Add(new Dropdown.OptionData(m));
+        // Options are added in Modes order, so dropdown index i is the mode of Modes[i].
+        foreach (var m in Modes) gm.options.Add(new Dropdown.OptionData(m.label));
         Commands.Bind(gm.gameObject, () => menu.setMapDropdown());
         Dropdown maps = B.Ui("Maps", p).AddComponent<Dropdown>();
         // Starts with the free-for-all map list.
@@ -529,7 +579,7 @@
         {
             // Each mode button is named with the mode id and labelled with the display name, e.g.
             // "teamdeathmatch" / "Team Deathmatch".
-            Button b = B.Button(Modes[i], p, ModeNames[i]);
+            Button b = B.Button(Modes[i].id, p, Modes[i].label);
             // b is declared inside the loop, so each click passes its own button object, whose
             // name is the mode id.
             b.onClick.AddListener(() => menu.setGamemode(b.gameObject));
